GeneralFormatMap registers a name for every format, but the rest of the program can neither ask for a format's name nor find a format from a name. Make both lookups available. Finding a format should ignore letter case, yet an exactly spelled name must find its own format even when another name differs only in case. Unknown formats and names should be reported without an exception.

The header comment promises a mapping from each GeneralFormat value to its name and back, and Register does fill both directions. The forward map gets every format, and formatsByName gets the first format for each upper-cased key. Nothing hands those results out, though: the maps are built and then no member answers a question from them. Code that has a format name in text, or that wants to write one, would have to keep its own list of names, which could drift away from this one.

I add two internal members next to Register. GetName reads the forward map and returns the name as registered. TryGetFormat goes the other way and returns a bool with an out parameter, because a name probably comes from document text, where an unknown word is ordinary input. I don't want to expose the dictionaries themselves, since callers would then have to know about the upper-cased keys and could alter the contents.

The awkward part is the collision rule in Register. When two names differ only in case, the first format keeps the key and the later one stays only in the forward map. A plain lookup in formatsByName would therefore give the first format even to a caller who spells the later name exactly. Suppose one format is registered as "Abc" and a later one as "abc". Today neither string can be resolved through this class. With a plain reverse lookup, both would give the first format. With the new code, "Abc" gives the first, "abc" gives the second, and "ABC" matches neither spelling and falls back to the first.

To get there, TryGetFormat starts with the upper-cased key. If the format found has exactly the requested spelling, that is the answer, so two identical names still resolve to the one registered first. Otherwise it scans formatNames for an exact match and keeps the first result if there is none. The scan only runs when a known name arrives in a different spelling, and the map is small and fixed, so a third dictionary isn't worth maintaining. Register and its collision rule stay as they are.

A null name gives false instead of failing in ToUpperInvariant. On false the out value is the enum's default, which may itself be a real format, so the summary tells callers to check the result first. GetName returns null for a value that was never registered, where the dictionary indexer would throw. A test should check that every registered format's name leads back to that format, except where two names are identical, and that a differently cased name is still found. It should also cover an unknown name, a null name and an undefined enum value. I also extend the header comment so that it says which members read the maps.

@@ -2,7 +2,8 @@
  * Maps each GeneralFormat value to a looked-up name and back, and translates formats into a
  * NumberStyle or a CaseStyle. The static constructor fills two dictionaries once through Register,
  * in the order listed, before any member is used. The forward map holds every registered format;
- * the reverse map is keyed by the upper-cased name. The two switch methods do not touch the
+ * the reverse map is keyed by the upper-cased name. GetName and TryGetFormat answer lookups from
+ * these maps. The two switch methods do not touch the
  * dictionaries. Most formats give a number style, the four case formats and DBChar give a case
  * style, and anything unmatched falls back to None.
  */
@@ -105,6 +106,40 @@
     }
 
     /// <summary>
+    /// Name of the format, spelled as registered, or null for a value that is not registered.
+    /// </summary>
+    internal static string GetName(GeneralFormat format)
+    {
+        string name;
+        return formatNames.TryGetValue(format, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Finds the format with the given name, ignoring case. An exact spelling takes precedence
+    /// over a match that differs in case. When the result is false, format holds the default
+    /// value of the enum and must not be used.
+    /// </summary>
+    internal static bool TryGetFormat(string name, out GeneralFormat format)
+    {
+        format = default(GeneralFormat);
+        if (name == null || !formatsByName.TryGetValue(name.ToUpperInvariant(), out format))
+            return false;
+        if (formatNames[format] == name)
+            return true;
+        // The reverse map keeps only the first of the names that differ in case, so a later one
+        // has to be looked for in the forward map.
+        foreach (KeyValuePair<GeneralFormat, string> pair in formatNames)
+        {
+            if (pair.Value == name)
+            {
+                format = pair.Key;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True for each numbering format listed in ToNumberStyle, including DBChar. False for Caps,
     /// FirstCap, Lower, Upper, CharFormat, MergeFormat, MergeFormatInet and any value with no case.
     /// </summary>
